When a login or password-reset request fails with a connection problem, the retry popup appears and the request is retried every five seconds. Once the operation ends, either by a successful login, a wrong-credentials answer or an unknown user on password reset, the retry popup stays open. Only the password-reset success path closes it. The leftover retry delay is also never cleared. After a cancelled retry, the next Login or reset press waits out the remaining seconds before doing anything. Every path that ends an operation should clear all of its retry state.

The retry mechanism in this screen rests on three fields. `action` is the queued work, `actionInProgress` is the work currently running, and `retryIn` is the delay before `Update` may run `action` again. `Retry()` sets `retryIn` to 5, clears `actionInProgress` and opens a single retry popup if none exists. `ResetActions()` is the common "operation is over" call, and today it clears only `action` and `actionInProgress`.

The first gap is the popup. `retryPopup` is closed in exactly one place, inline in the success branch of `DoResetPassword`. Every other way an operation can end leaves it open. That covers `LoginWithUser` after a successful retried login, the error code 2 branch in `DoLoginCoroutine`, the "Unknown" branch of the reset call, and the error code 2 branch of `BackendLoginResponse`. Take a login whose first attempt found the backend disconnected and whose second attempt succeeds. The popup is still on screen while `PerpetuousObjectBehaviour.Instance.LogIn` moves on, probably to another screen. If the user then dismisses it, its callback hides the wait popup and resets actions on a screen that has already finished. For a wrong password after a retry, the popup covers the error marker that `ShowError` has just turned on.

The second gap is `retryIn`. `ResetActions` does not touch it, and the countdown in `Update` only runs while `action` is non-null. Suppose a retry begins with `retryIn = 5` and the user closes the retry popup after about 1.8 seconds. The close callback calls `ResetActions`, so `action` becomes null and the countdown freezes at about 3.2. When the user presses Login again, `Login` sets `action = DoLogin`. In `Update`, the first condition needs `retryIn <= 0`, so it fails. The second branch counts down instead, and the user looks at a wait popup for about 3.2 seconds before any request goes out. Under the new lines `ResetActions` also sets `retryIn` to 0. The same press runs `DoLogin` on the first `Update` after it.

Zeroing the delay in `ResetActions` is the right place because every path that ends an operation already calls it. These are the success path in `LoginWithUser`, both "definitive failure" branches, the reset success and "Unknown" branches, and the popup's own close callback. I considered resetting `retryIn` in `Login` and `ResetPassword` instead, where new work is queued. That would leave the stale value in place after a success, and it would have to be repeated at every new entry point. `Retry()` sets the delay right before it is needed, so clearing it whenever an operation ends cannot cut a real retry short.

For the popup I pull the inline block from `DoResetPassword` into a small private helper. It forgets the reference and then hides the popup through `MenuController.Hide(..., MenuShownAs.Popup)`, the same call the existing code uses. The success branch of `DoResetPassword` calls the helper, and I keep its comment about closing before the success message, since that is still what happens there. I then call the helper next to `ResetActions` in `LoginWithUser`, the code 2 branch of the login coroutine, the "Unknown" branch of the reset callback and the code 2 branch of `BackendLoginResponse`.

I deliberately do not fold the popup closing into `ResetActions` itself. The retry popup's close callback calls `ResetActions` and then sets `retryPopup = null`. If `ResetActions` also hid the popup, the callback would ask the menu controller to hide the popup that is already closing, which could double-hide it. Keeping the helper separate leaves the callback exactly as it is.

Inside the helper I copy the reference into a local and null the field before hiding. The existing inline code hides first and nulls after. I don't know for certain whether `MenuController.Hide` fires the popup's close callback. If it does, the callback would see a field that is already null and set it to null again, which is harmless. Clearing the field first also means a `Retry()` triggered from inside that callback path could not reuse a popup that is being torn down. The guard on `null != retryPopup` stays, so calling the helper when no popup was ever opened does nothing. That is the common case of a login that succeeds on the first attempt.

Calling the helper from `LoginWithUser` also covers the Facebook path, because `BackendLoginResponse` uses the same method on success. In the Facebook flow, `Retry()` can open the popup even though nothing is queued in `action`. If a later Facebook attempt succeeds or is rejected, that popup now closes too. Whether the Facebook failure path should retry at all is a separate question, and I am not changing it here. The `progressHUD.Hide()` at the end of `BackendLoginResponse` also stays as it is.

Order within each branch matters a little. In the login code 2 branch I close the retry popup after `ResetActions` and before hiding the wait popup and showing the field error, so the error marker is not left underneath a popup. In `LoginWithUser` I close it before saving `LastUser` and calling `LogIn`, so the next screen never inherits it. In the reset "Unknown" branch the existing `WaitPopup.Hide()` after the if/else still runs, so nothing else changes there.

The behaviour callers can notice is limited to these points. The retry popup disappears when a retried operation reaches a final answer. A new operation after a cancelled or finished one starts on the next frame instead of waiting out the old delay. `retryIn` is a public field, so anything that reads it will now see 0 after an operation ends, where before it saw the leftover countdown. I see nothing that relies on the stale value. The inspector default is untouched, because only `ResetActions` writes 0.

Nothing changes for an operation that is still retrying. `Retry()` still sets 5 seconds and still opens only one popup. `Update` still runs the queued action once the delay reaches zero. The error code 2 and "Unknown" checks, the messages shown and the order of `ResetActions`, `WaitPopup.Hide` and `ShowError` stay the same, apart from the one added call in each branch.

Some edge cases need checking. If the user closes the retry popup while `DoLoginCoroutine` is still waiting for its reply, the callback runs `ResetActions`, and now `retryIn` also returns to 0. When the late reply arrives, the helper finds `retryPopup` already null and does nothing. Another case is an operation that ends while the screen is disabled, for example after `LogIn` has switched screens. The helper only talks to `MenuController`, not to this object's children, so it is safe in that state too.

A test should cover three things. First, cancelling a retry and pressing Login again sends the request on the next `Update`, with `retryIn` equal to 0 after the cancel. Second, a login that fails once with the backend disconnected and then succeeds leaves `retryPopup` null with the popup hidden. Third, an error code 2 reply after a retry hides both the retry popup and the wait popup and shows the user field's `dataIncorrect` marker. It should also cover a password reset whose first try goes through `Retry()` and whose second gets the "Unknown" message. The retry popup should close and the user field error should show.

The comments that describe the retry flow stay accurate. The comment in `Retry()` says the popup's close cancels the queued action and hides the wait popup, which remains true. The comment in `Update` says the countdown only runs while an action is queued, which is also unchanged. I add a short summary to the new helper in the same doc-comment style the file uses, and a line in `ResetActions` explaining why the delay is cleared there.

@@ -169,6 +169,7 @@
 				LoginWithUser((int)response.Response["userId"]);
 			} else if(response.Error.code == 2) { // Incorrect
 				ResetActions();
+				CloseRetryPopup();
 				PerpetuousObjectBehaviour.Instance.WaitPopup.Hide();
 				ShowError(userNameInput);
 			} else {
@@ -185,6 +186,8 @@
 	private void LoginWithUser(int userId)
 	{
 		ResetActions();
+		// A retried login may have left the retry popup open; it must not outlive the login.
+		CloseRetryPopup();
 		// Remembers what was typed, which may be a user name or an email.
 		LastUser = userNameInput.text;
 		PerpetuousObjectBehaviour.Instance.LogIn(userId);		
@@ -206,6 +209,7 @@
 			LoginWithUser((int)response.Response ["userId"]);
 		} else if (response.Error.code == 2) {  // Incorrect
 			ResetActions();
+			CloseRetryPopup();
 			PerpetuousObjectBehaviour.Instance.WaitPopup.Hide();
 			ShowErrorButton(bFacebook, "fb_user_not_found");
 		} else {
@@ -249,16 +253,14 @@
 					string messageValue = CyteTec.Localization.Localization.Localize ("check_inbox");
 					// Closes the retry popup if an earlier attempt opened one, before showing the
 					// success message.
-					if (null != retryPopup) {
-						PerpetuousObjectBehaviour.Instance.MenuController.Hide(retryPopup, MenuShownAs.Popup);
-						retryPopup = null;
-					}
+					CloseRetryPopup();
 					GameObject messagePopup = PerpetuousObjectBehaviour.Instance.MenuController.GoToPopup("MessagePopup");
 					messagePopup.GetComponent<MessagePopupBehaviour>().Show("success", messageValue, action => {
 						PerpetuousObjectBehaviour.Instance.MenuController.Hide(messagePopup, MenuShownAs.Popup);
 					}, "Aceptar");
 				} else if(resultMessage.Error.message.Contains("Unknown")) {
 					ResetActions();
+					CloseRetryPopup();
 					ShowError(userNameInput);
 				} else {
 					Retry();
@@ -384,6 +386,21 @@
 	{
 		action = null;
 		actionInProgress = null;
+		// The countdown only runs while an action is queued, so a leftover delay would otherwise
+		// hold back the next action that is queued.
+		retryIn = 0f;
+	}
+
+	/// <summary>
+	/// Cierra el popup de retry si un intento anterior lo abrio
+	/// </summary>
+	private void CloseRetryPopup ()
+	{
+		if (null != retryPopup) {
+			GameObject popup = retryPopup;
+			retryPopup = null;
+			PerpetuousObjectBehaviour.Instance.MenuController.Hide(popup, MenuShownAs.Popup);
+		}
 	}
 
 	private void Retry () {
